A geocentric rotation offers no way to get its opposite. Code that reverses a transformation or switches the rotation sign convention must take X, Y and Z apart, flip each and rebuild. Let a rotation supply its sign-reversed counterpart directly, leaving itself unchanged and keeping zero components as plain zero.

A rotation can be read through X, Y and Z or taken apart with Deconstruct, but nothing on the type returns the same rotation with its signs reversed. That need is real in this program: the transformation parameters build a reversed rotation by negating each component and casting it back to Angle, and one localizer passes three negated values to the constructor. Each such place has to get three signs right, and a missed one still gives a plausible-looking rotation.

I add a Negate method that returns a new instance, since the properties have no setters and the type is a value that callers may share. The components are already plain doubles, so sending them back through Angle would mean choosing a unit for numbers that need no conversion. A small private constructor that stores three raw values avoids that. Because it is private, calls from other classes that pass three arguments cannot bind to it, so they should resolve as they do now. I prefer a named method to a unary minus because its documentation can say that this is a change of sign and only approximates the inverse when the angles are small, as datum shift rotations normally are.

Zero needs care. Flipping a zero with unary minus gives negative zero, which some runtimes print as "-0". Subtracting the component from zero gives the same result for every other number and yields positive zero for either kind of zero. For a rotation with X = 0.02, Y = -0.25 and Z = 0, negating by hand gives -0.02, 0.25 and negative zero; Negate gives -0.02, 0.25 and 0. NaN stays NaN.

A test should pin down those three values, check that the source rotation still reads 0.02, -0.25 and 0 afterwards, and confirm that negating twice gives back the starting components. It should also check the sign bit of the zero component, because an ordinary comparison treats both zeros as equal. Existing callers that negate by hand keep working and can move over separately.

@@ -41,6 +41,16 @@
             this.X = 0;
             this.Y = 0;
             this.Z = 0;
+        }
+
+        /// <summary>
+        /// Takes component values as they are stored, without any unit conversion.
+        /// </summary>
+        private GeocentricRotation(double x, double y, double z)
+        {
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
         }
 
         /// <summary>
@@ -158,6 +168,17 @@
             return string.Format(new AngleFormatInfo((CultureInfo)formatProvider), "{0:" + format + "}", this);
         }
 
+        /// <summary>
+        /// Returns a new rotation with the sign of every component reversed. For small angles this
+        /// approximates the inverse rotation.
+        /// </summary>
+        /// <returns>The rotation with the opposite signs.</returns>
+        public GeocentricRotation Negate()
+        {
+            // Subtracting from zero, unlike unary minus, never turns a zero component into -0.
+            return new GeocentricRotation(0 - this.X, 0 - this.Y, 0 - this.Z);
+        }
+
         public void Deconstruct(out double x, out double y, out double z)
         {
             x = this.X;
